NumericTextBox can only be told whether decimals are allowed. A form that needs a quantity from 1 to 100 has to check the number itself, because the box takes -5 or 5000 without complaint. Let a form set an optional Minimum and Maximum. Typing or pasting that overshoots a limit should be refused, and a parsable number still outside the limits when the user leaves the box should become the nearest permitted one. Replacing selected text must be judged by the text it leaves behind, with or without limits. Otherwise, boxes without limits keep working as they do now.

The box decides on every input in IsTextAllowed, which builds the text as it would look and then asks only whether it parses: as a double when AllowDecimal is set, as an int otherwise. The size of the number never matters. An empty box that should hold 1 to 100 accepts a pasted 5000, since int.TryParse succeeds, and it accepts -5 for the same reason. A lone minus sign is let through unconditionally. Every form that needs a range therefore has to add its own check after reading the value.

I want two optional limits, Minimum and Maximum, as dependency properties next to AllowDecimal so that they can be set in XAML or bound in the same way. They are nullable doubles defaulting to null, because any numeric default would silently restrict boxes that exist today. A double covers both modes, as every int fits in it exactly. The metadata default is written as a cast null, since a bare null passed to PropertyMetadata would pick the constructor overload that takes a callback.

The obvious approach is to refuse any text outside the range while typing, but that makes the box unusable. With a minimum of 10, the user has to pass through 1 to reach 15, and refusing the 1 blocks the 15. The two directions differ: typing further digits at the end moves a number away from zero, so a positive number above the maximum, or a negative one below the minimum, is not rescued by typing on. A number that is too close to zero may still become valid. So typing refuses only the overshoot, and the remaining cases wait until the user leaves the box.

With limits of 1 and 100, 5000 compares as greater than zero and greater than 100, so it is refused, while 100 itself passes. Pasted -5 is below zero and below 1, so it is refused as well. The lone minus needs its own answer because it does not parse: it is refused when Minimum is zero or more, since nothing that starts with it can end up in range except a pointless negative zero. With no Minimum, the lifted comparison is false and the minus is allowed as it is now.

Leaving the box handles the rest. If a parsable value lies below the minimum or above the maximum, the text becomes that limit; 5 in a box with a minimum of 10 turns into 10. This also catches text produced by deleting characters, which the two input handlers shown here do not examine, and text set from code. Blank or unparsable text stays as it is, because the getters return null for it and a form may well treat an empty field as meaningful. I subscribe to LostFocus in the constructor, so this handler should run before that of a binding that updates on focus loss, and such a binding then probably picks up the corrected text. SetCurrentValue is used so that writing the text does not displace a binding.

A whole-number box can still be given a fractional limit. Writing 0.5 into it would leave text that int.TryParse rejects, so in that mode the minimum is rounded up and the maximum down before comparing. A minimum of 0.5 therefore acts as 1 on leaving. In decimal mode the limit is used as given. It is written with the invariant culture, meaning a dot: GetDoubleValue turns commas into dots anyway, so the written text reads back the same under any regional setting. The price is that a user who types commas sees a dot after a correction, which the box accepts.

The number used for the range check has to be the one the form later reads. The existing acceptance test swaps dots for commas and parses with the current culture, and where the comma is a thousands separator, 3.5 becomes 35 there. That is harmless when the result is discarded, but a maximum of 10 would wrongly reject 3.5. GetDoubleValue already parses the right way, so I move its body into a helper that takes the text, and both the getter and the range check use it. The acceptance test itself stays, so what counts as a number does not shift.

Selections need attention too. The present code inserts at CaretIndex and ignores any selected characters. With 50 fully selected, typing 7 tests 750 although the box would end up with 7. Without limits that usually goes unnoticed, but a maximum of 100 would refuse a perfectly valid 7. So the selected part is removed before the insertion. This reaches boxes without limits as well: in a decimal box a dot typed over a selected 5 is tested as .5 today and accepted, leaving a lone dot, whereas the new check sees the dot and refuses it. Typing a minus over a selected -5 is tested as --5 and refused today, and becomes possible.

Some things stay deliberately simple. Until focus leaves, the getters can still return a value short of the minimum, so a form that submits while the box keeps focus should not rely on the correction having happened. Changing a limit does not rewrite existing text until the next time the box is left. A minimum greater than the maximum is a mistake in the form, and I add no special handling for it.

Tests should pin the boundaries: with 1 and 100, that 100 is accepted, 101 refused and a lone minus refused. With a minimum of 10, that 1 can be typed and becomes 10 on leaving, while blank text stays blank. In decimal mode, 3.5 under a maximum of 10 should pass in both a comma and a dot culture. Replacing a selected 50 with 7 should pass under a maximum of 100, and a box with neither limit should still accept 5000 and -5.

@@ -1,10 +1,13 @@
 /*
  * Restricts a text box to input that still parses as an integer or, when AllowDecimal is set, as a
- * double. Typed text and pasted strings are both checked by inserting them at the caret and
- * testing the result. Rejected typing is marked handled, and rejected pastes are cancelled.
+ * double. Typed text and pasted strings are both checked by putting them in place of the selection
+ * and testing the result. Rejected typing is marked handled, and rejected pastes are cancelled.
+ * Minimum and Maximum optionally limit the value: input that overshoots a limit is rejected, and a
+ * number still out of range when the box loses focus is replaced by the nearest permitted one.
  * GetIntValue and GetDoubleValue read the current text back, returning null for blank or
  * unparsable text.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,36 @@
             set => SetValue(AllowDecimalProperty, value);
         }
 
+        /// <summary>
+        /// Smallest permitted value. Defaults to null, which sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(double?), typeof(NumericTextBox),
+                new PropertyMetadata((double?)null));
+
+        public double? Minimum
+        {
+            get => (double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Largest permitted value. Defaults to null, which sets no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(double?), typeof(NumericTextBox),
+                new PropertyMetadata((double?)null));
+
+        public double? Maximum
+        {
+            get => (double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         public NumericTextBox()
         {
             PreviewTextInput += OnPreviewTextInput;
+            LostFocus += MoveIntoRange;
             DataObject.AddPastingHandler(this, OnPaste);
         }
 
@@ -54,22 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Blank or unparsable text is left as it is.
+        /// </summary>
+        private void MoveIntoRange(object sender, RoutedEventArgs e)
+        {
+            double? value = AllowDecimal ? GetDoubleValue() : GetIntValue();
+            double? min = Minimum;
+            double? max = Maximum;
+            if (!AllowDecimal)
+            {
+                // A fractional limit would not be readable as a whole number.
+                if (min != null) min = Math.Ceiling(min.Value);
+                if (max != null) max = Math.Floor(max.Value);
+            }
+
+            double? limit = value < min ? min : value > max ? max : null;
+            // Written with a dot, which GetDoubleValue reads under every culture.
+            if (limit != null) SetCurrentValue(TextProperty, limit.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private bool IsTextAllowed(string text)
         {
             // Checks the text as it would look after insertion: typing 5 at caret 1 in 12 tests
-            // 152.
-            string newText = Text.Insert(CaretIndex, text);
+            // 152, typing 5 over a selected 12 tests 5.
+            string newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, text);
 
             // Leereingabe erlauben
             if (string.IsNullOrEmpty(newText)) return true;
 
-            // Einzelnes Minuszeichen zulassen
-            if (newText == "-") return true;
+            // Einzelnes Minuszeichen zulassen, sofern negative Werte erlaubt sind
+            if (newText == "-") return !(Minimum >= 0);
 
             // Dezimal- oder Ganzzahl-Prüfung
-            return AllowDecimal ?
+            bool isNumber = AllowDecimal ?
                 double.TryParse(newText.Replace('.', ','), out _) :
                 int.TryParse(newText, out _);
+            if (!isNumber) return false;
+
+            // Only overshooting is refused here. A number too close to zero may still grow into
+            // the range: with a minimum of 10, 1 is the start of 15.
+            double? value = ParseDouble(newText);
+            return !(value > 0 && value > Maximum) && !(value < 0 && value < Minimum);
         }
 
         public int? GetIntValue()
@@ -80,12 +136,14 @@
             return null;
         }
 
-        public double? GetDoubleValue()
+        public double? GetDoubleValue() => ParseDouble(Text);
+
+        private static double? ParseDouble(string text)
         {
-            if (string.IsNullOrWhiteSpace(Text)) return null;
+            if (string.IsNullOrWhiteSpace(text)) return null;
             // Accepts either a comma or a dot as the decimal separator by turning commas into dots
             // and parsing invariantly, so 3,5 yields 3.5.
-            if (double.TryParse(Text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
                 return result;
             return null;
         }
